When several 计量单位 have to be entered in a row, the add dialog closes after every successful save, so the user must reopen it from the list for each unit. Let the user tick 继续新增 in the add dialog, so that a save leaves it open, emptied and ready for the next unit, with the number already added shown in the title. Once something has been added this way, the 取消 button should read 关闭, and closing the dialog by any route should return OK. Leaving the box unticked, and editing a unit, should work as today.

The success path in buttonOK_Click ends the same way whatever the user is doing: the list window is updated, owner.SelectRow(unitName) moves the selection there, and DialogResult is set to OK. In a modal form that assignment closes the window. For a single unit this is right. For someone setting up a list with 箱, 盒, 瓶 and 袋 it means four round trips through the list window, with the hands leaving the keyboard each time.

The cause is only that last assignment. By then the unit is stored and the list window already shows it, so nothing about the save depends on the dialog closing. buttonOK is given no DialogResult of its own in the constructor, so if the handler does not set one, the form simply stays up. That makes the feature small: choose between closing and getting ready for the next unit.

I considered a second save button beside 确定, but AcceptButton is buttonOK, so Enter would still close the window and fast entry would need the mouse or extra tabbing. A tick box called 继续新增 suits the job better: tick it once, then type a unit, press Enter, type the next. It fits in the free space left of 确定, which starts at 140, so a box from 10 with a width of 120 moves nothing. Its caption carries an Alt+N mnemonic.

The option makes sense only when adding, so I put the box on the form only when unitName is empty. With a name given, it never joins Controls and so stays unticked, and the handler takes the same closing branch as now. Adding it after the existing AddRange call also keeps the present controls in their positions, in case something looks them up by index. The price is that it comes last in the tab order, which the mnemonic makes up for.

Staying open means the form has to be made fresh. Both text boxes are cleared; a 说明 left over from 箱 would otherwise be saved with 盒 unless the user noticed. Focus returns to textBoxUnit, because after a mouse click it sits on 确定. An emptied form on its own looks ambiguous, and the dialog may cover the list, so the title also reports how many units have gone in.

Cancelling needs care. buttonCancel has DialogResult.Cancel and the caption 取消, which is honest while nothing has been saved. After one continued save, that caption suggests the stored unit will be undone, which it will not. So the caption becomes 关闭 at that point, and buttonCancel has to become a field for the method to reach it. The result matters as well: the list window creates this form both for adding and for editing, and it still has to be checked whether it acts on what the dialog returns. Cancel after two successful saves would be a wrong answer in any case.

I could change the button's own DialogResult along with its caption, but the title bar's close box does not go through that button and would still report Cancel. Overriding OnFormClosing covers the button, Esc and the close box in one place: if addedCount is above zero, the result is OK. A dialog that is opened and abandoned has a count of zero and keeps returning Cancel.

Take a user adding 箱 and then 盒. Under the present code, 箱 is saved, the result becomes OK and the window is gone; 盒 needs a new dialog. With the box ticked, saving 箱 leaves the window open with empty fields and the title 新增商品计量单位（已新增 1 个）, and saving 盒 moves it to 2. Pressing 关闭 then returns OK. If the user unticks the box before saving 盒, that save closes the window with OK, just as a single add does. A save that fails never reaches this branch, so the count and the typed text stay as they are.

A test should pin down the following: an unticked add closes with OK; a ticked add leaves the form open with both boxes empty and the count in the title; closing after that, by the button and by the close box, gives OK; closing an untouched add dialog gives Cancel; and a form built with an existing unit name has no tick box. It should also save two units in a row with a 说明 only on the first, to prove that the text does not carry over.

@@ -15,6 +15,11 @@
         private TextBox textBoxUnit = new TextBox();
         private TextBox textBoxMemo = new TextBox();
         private Button buttonOK = new Button();
+        private Button buttonCancel = new Button();
+        // 勾选后保存成功不关闭窗口，继续输入下一个单位
+        private CheckBox checkBoxContinue = new CheckBox();
+        // 勾选继续新增后已保存的单位个数
+        private int addedCount = 0;
 
         /// <param name="owner">商品计量单位列表窗口</param>
         /// <param name="unitName">修改的商品计量单位；为空时新增</param>
@@ -40,13 +45,19 @@
             buttonOK.Text = "确定";
             buttonOK.SetBounds(140, 75, 80, 23);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            Button buttonCancel = new Button();
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(230, 75, 80, 23);
             Controls.AddRange(new Control[] { labelUnit, textBoxUnit, labelMemo, textBoxMemo, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            // 只有新增时才提供继续新增
+            if (unitName == "")
+            {
+                checkBoxContinue.Text = "继续新增(&N)";
+                checkBoxContinue.SetBounds(10, 76, 120, 21);
+                Controls.Add(checkBoxContinue);
+            }
 
             textBoxUnit.Text = unitName;
             foreach (DataRow row in ClassStaticData.MerchandiseUnit.MerchandiseUnitListDS.Tables[0].Select("商品计量单位='" + unitName.Replace("'", "''") + "'"))
@@ -56,7 +67,34 @@
         }
 
         /// <summary>
-        /// 保存商品计量单位，成功后更新列表窗口并选中该单位
+        /// 继续新增：清空输入框等待下一个单位，并在标题中显示已新增的个数
+        /// </summary>
+        private void PrepareNextUnit()
+        {
+            addedCount++;
+            Text = "新增商品计量单位（已新增 " + addedCount.ToString() + " 个）";
+            // 已保存的单位不会因关闭窗口而撤销，所以不再显示“取消”
+            buttonCancel.Text = "关闭";
+            textBoxUnit.Clear();
+            textBoxMemo.Clear();
+            textBoxUnit.Focus();
+        }
+
+        /// <summary>
+        /// 继续新增时已保存过单位的，无论以何种方式关闭窗口都返回 OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (addedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 保存商品计量单位，成功后更新列表窗口并选中该单位；
+        /// 勾选继续新增时窗口保持打开，否则关闭窗口
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -74,7 +112,10 @@
                 else
                     owner.UpdateDS(oldUnitName, unitName, memo);
                 owner.SelectRow(unitName);
-                DialogResult = DialogResult.OK;
+                if (checkBoxContinue.Checked)
+                    PrepareNextUnit();
+                else
+                    DialogResult = DialogResult.OK;
             }
             else
             {
